Ctrl+F12 on the splash screen can get out of step with the console viewer it launches. If the console takes longer than the ten-second wait to load, a second Ctrl+F12 starts another console while the first is still coming up. If the console module fails to create, the exception escapes the background thread, and the splash UI stays frozen for the full wait. If a close is cancelled, the splash forgets a console that is still open. Ctrl+F12 should launch at most one console at a time and recover cleanly from a failed launch.

The key handler has two branches. If the module collection already reports a frmConsoleViewer item, it posts a BeginInvoke to bring that form forward. Otherwise it resets m_mreConsole, starts an STA background thread running launchConsoleViewer, and blocks the UI thread in WaitOne(10000, false) until the console's Load sets the event. All of this runs inside m_lockConsole. The Closing handler takes the same lock, detaches the handlers and nulls m_frmConsole.

The weakness is that the only thing telling the key handler "a console exists" is the module collection count. The code does not record that a launch is already under way. Suppose the console takes fifteen seconds to load. The first Ctrl+F12 waits ten seconds, times out silently and returns. A second press at twelve seconds checks NumItems again. Whether that count is already 1 depends on when CreateModule registers the form, which is probably at creation but may not be. If it is still 0, a second thread starts and a second console appears. The ten-second timeout was meant to keep the splash responsive, not to allow duplicate launches.

The failure path is worse. launchConsoleViewer has no try/catch. If CreateModule throws, or the cast to Form fails, the exception is unhandled on a background thread, and since .NET 2.0 that ends the whole process. Even before that happens, nothing sets m_mreConsole, so the UI thread sits in WaitOne for the full ten seconds. The splash progress bar stops during that time because the UI thread is blocked.

The third gap is the choice of Closing. Its CancelEventArgs lets any later handler, or an OnClosing override that runs after the base raises the event, cancel the close. The handler here has already detached itself and dropped m_frmConsole by then. The console stays open, but the splash no longer tracks it. This matters little today, but it becomes a real bug once the splash keeps any state that must stay true for as long as the console lives.

My fix is to keep an explicit launch flag, m_bConsoleActive. The key handler sets it under m_lockConsole just before starting the thread. It is cleared only when that console has really closed or its launch has failed. The key handler keeps its first branch as it is, so a registered console is still brought forward. A new "else if (m_bConsoleActive)" branch simply returns. In that state there is nothing safe to bring to front, because the form may not exist yet or its handle may not be created. Starting another thread is exactly the bug. The return sits inside the try, so the finally still releases the lock.

I considered using m_frmConsole != null as the flag instead of a new field. It does not work. m_frmConsole is assigned on the console thread after CreateModule returns, so between console.Start() and that assignment it is still null. A second press in that window would see no console. The flag has to be set on the UI thread, under the lock, before the thread starts. Taking the lock on the console thread to publish m_frmConsole is also not an option. The UI thread holds that lock for the whole WaitOne, so the console thread would stall until the timeout, and Load would only fire after it. For that reason launchConsoleViewer still writes m_frmConsole without the lock, as it does today. It only writes a reference; the reads that matter happen under the lock in the release path.

For the close, I switch from Closing to FormClosed. FormClosed cannot be cancelled, so the flag and the reference are cleared only once the console is gone. The handler uses sender rather than m_frmConsole. Both the FormClosed handler and the failure path need the same release, so I move it into a releaseConsole(Form) helper. The helper takes the lock, detaches Load and FormClosed from the given form when it is not null, and clears m_frmConsole and m_bConsoleActive only if m_frmConsole is that same form. That identity check covers the case where an older console thread fails late, after a newer launch has already set the flag again. In that case m_frmConsole is null or a newer form, and the stale thread must not clear the newer launch's state.

launchConsoleViewer now builds the form into a local. It assigns m_frmConsole immediately after CreateModule, before attaching handlers, so any later failure finds m_frmConsole equal to the local and releases it. If CreateModule itself throws, the local is null and m_frmConsole is null from the previous release, so the identity check still passes and the flag clears. The catch logs through m_logger.Error, as LoadDealerLogo already does, and then sets m_mreConsole before calling releaseConsole. That order matters. The UI thread may be holding m_lockConsole inside WaitOne. Setting the event first lets it wake, reset and leave the lock, and only then does releaseConsole acquire it. Taking the lock first would add a ten-second stall. Once the event is set, the existing Reset after WaitOne readies it for the next launch, and the Reset before Start covers a Set that arrives after a timeout.

Deadlocks are the main edge case to check. FormClosed runs on the console thread and takes the lock. The UI thread holds the lock for a long time only in the launch branch, which now requires m_bConsoleActive to be false. While a console is tracked, the key handler either posts a BeginInvoke or returns at once, so it never waits on the console thread while holding the lock. The failure path sets the event before locking, as described.

Here are two cases under the old and new code. In the first, the console loads in fifteen seconds and Ctrl+F12 is pressed at zero and at twelve seconds. Under the current code the second press may start a second console if the module collection does not report it yet. Under the new code m_bConsoleActive is true, so the second press returns and one console appears at fifteen seconds. In the second case, CreateModule throws. Under the current code the UI blocks for ten seconds and the unhandled exception on the "Console Viewer" thread ends the process. Under the new code the exception is logged, WaitOne returns almost at once, the flag is cleared, and a later Ctrl+F12 can try again.

The comments have to follow the code. The header comment said the lock and event coordinate with the Load and Closing handlers; it now mentions the flag, FormClosed and the failed launch. The m_lockConsole summary spoke of the Closing handler and m_frmConsole only. The m_mreConsole summary claimed only Load sets the event, which is no longer true. The WaitOne comment in the key handler now mentions that a failed launch also wakes it.

Callers are unaffected. setStatusMsg, m_lblStatus and the "ConsoleViewer.Modules.frmConsoleViewer" module key keep their names and behaviour. The handlers I rename are private.

A test should pin down three things. A second Ctrl+F12 while the first launch is pending does not start a second thread. A CreateModule failure wakes the waiting key handler well before ten seconds and leaves m_bConsoleActive false. Cancelling the console's close keeps the flag set, and a real close clears it.

@@ -3,8 +3,9 @@
  * labels, loads an optional dealer logo and icon, and then the Load event starts a progress bar.
  * Code on other threads reports progress through setStatusMsg, which moves the label update onto
  * the form's UI thread. Ctrl+F12 either brings an open console viewer module to the front or
- * launches one on its own STA thread with its own message loop. A lock and a ManualResetEvent
- * coordinate the key handler with the console form's Load and Closing handlers.
+ * launches one on its own STA thread with its own message loop. A lock, a flag and a
+ * ManualResetEvent coordinate the key handler with the console form's Load and FormClosed
+ * handlers and with a failed launch, so only one console viewer is launched at a time.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +34,16 @@
         private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private static string	m_name;
 		/// <summary>
-		/// Serializes the Ctrl+F12 handler with the console form's Closing handler, so the launch
-		/// check and the reset of m_frmConsole never interleave.
+		/// Serializes the Ctrl+F12 handler with the release of the console viewer after it closes
+		/// or fails to launch, so the launch check and the reset of m_frmConsole and
+		/// m_bConsoleActive never interleave.
 		/// </summary>
 		private object m_lockConsole = new object();
+		/// <summary>
+		/// True from the moment Ctrl+F12 starts a console launch until that console has closed or
+		/// its launch has failed. Read and written only under m_lockConsole.
+		/// </summary>
+		private bool m_bConsoleActive = false;
 
 		public frmStartup()
 		{
@@ -180,10 +187,19 @@
                         frm.BringToFront();
                     }));
 				}
+				else if (m_bConsoleActive)
+				{
+                    // A console viewer is still being launched, or is open but not yet registered;
+                    // launching another would open a second one, so the key press is ignored.
+                    return;
+				}
 				else
 				{
                     // Start the launch of console viewer on a different thread, an STA one as
-                    // Windows Forms needs. The event is reset first so an early Load is not lost.
+                    // Windows Forms needs. The flag is set under the lock so a later press cannot
+                    // launch a second console, and the event is reset first so an early Load is
+                    // not lost.
+                    m_bConsoleActive = true;
                     Thread console = new Thread(launchConsoleViewer) { 
                         Name = "Console Viewer",
                         IsBackground = true 
@@ -192,8 +208,9 @@
                     m_mreConsole.Reset();
                     console.Start();
 
-                    // Blocks the UI thread until the console's Load sets the event or ten seconds
-                    // pass; on timeout it carries on silently, and the reset readies the event for
+                    // Blocks the UI thread until the console's Load, or a failed launch, sets the
+                    // event or ten seconds pass; on timeout it carries on silently, the flag keeps
+                    // the console from being launched twice, and the reset readies the event for
                     // the next launch.
                     m_mreConsole.WaitOne(10000, false);
                     m_mreConsole.Reset();
@@ -208,22 +225,50 @@
 
         private Form m_frmConsole = null;
         /// <summary>
-        /// Starts unsignaled; only the console form's Load handler sets it.
+        /// Starts unsignaled; the console form's Load handler sets it, and so does a failed launch
+        /// so that the key handler does not wait out the full timeout.
         /// </summary>
         private ManualResetEvent m_mreConsole = new ManualResetEvent(false);
 
         private void launchConsoleViewer()
         {
-            // Runs on the console thread, so the form is created on that thread and belongs to it.
-            m_frmConsole = (Form) (ModuleInfoCollection.InstanceOf()["ConsoleViewer.Modules.frmConsoleViewer"].CreateModule(true));
-            m_frmConsole.Closing += new System.ComponentModel.CancelEventHandler(m_frmConsole_Closing);
-            m_frmConsole.Load += new EventHandler(m_frmConsole_Load);
-            // Blocks this thread for the console form's lifetime as its message loop; the thread
-            // ends once the form closes.
-            Application.Run(m_frmConsole);
+            Form frmConsole = null;
+
+            try
+            {
+                // Runs on the console thread, so the form is created on that thread and belongs to it.
+                // The reference is published at once so a failure below can still release it.
+                frmConsole = (Form) (ModuleInfoCollection.InstanceOf()["ConsoleViewer.Modules.frmConsoleViewer"].CreateModule(true));
+                m_frmConsole = frmConsole;
+                frmConsole.FormClosed += new FormClosedEventHandler(m_frmConsole_FormClosed);
+                frmConsole.Load += new EventHandler(m_frmConsole_Load);
+                // Blocks this thread for the console form's lifetime as its message loop; the thread
+                // ends once the form closes.
+                Application.Run(frmConsole);
+            }
+            catch (Exception ex)
+            {
+                // A failed launch must not end the process from this background thread.
+                m_logger.Error(ex);
+                // The event is set before the lock is taken: the key handler may hold the lock
+                // while it waits, and it has to wake and release it first.
+                m_mreConsole.Set();
+                releaseConsole(frmConsole);
+            }
         }
         
-        private void m_frmConsole_Closing(object sender, CancelEventArgs e)
+        private void m_frmConsole_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Unlike Closing, FormClosed cannot be cancelled, so the console is only released once
+            // it has really closed.
+            releaseConsole((Form) sender);
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the given console form and, when it is still the tracked
+        /// console, clears the reference and the flag so Ctrl+F12 can launch a new one.
+        /// </summary>
+        private void releaseConsole(Form frm)
         {
             bool bLock = false;
 
@@ -232,9 +277,19 @@
                 Monitor.Enter(this.m_lockConsole, ref bLock);
                 // The handlers are detached and the reference is cleared, so the closed form is no
                 // longer reachable through this splash form.
-                m_frmConsole.Load -= new EventHandler(m_frmConsole_Load);
-                m_frmConsole.Closing -= new System.ComponentModel.CancelEventHandler(this.m_frmConsole_Closing);
-                m_frmConsole = null;
+                if (frm != null)
+                {
+                    frm.Load -= new EventHandler(m_frmConsole_Load);
+                    frm.FormClosed -= new FormClosedEventHandler(this.m_frmConsole_FormClosed);
+                }
+
+                // A late failure on an older console thread must not clear the state of a newer
+                // launch.
+                if (m_frmConsole == frm)
+                {
+                    m_frmConsole = null;
+                    m_bConsoleActive = false;
+                }
             }
             finally
             {
